The base plate joint asks the user to pick a beam and receives the point where it was clicked, but that point is never used. The plate always appears at the beam's start, even when the click is right beside the other end, so a plate cannot be placed there at all.

The plate should go to whichever end of the beam is nearer to the click, and stay at that end when the joint is saved, reloaded or rebuilt. A click exactly midway should keep using the start. Joints already saved must load unchanged with their plate at the start.

The joint rule asks for its beam through AcquireSingleObjectWithPoint, which hands back both the object and the point where the user clicked. The object is put to use, but ptPicked is filled in and then forgotten. Someone who clicks close to one end of a beam has said quite clearly where the plate belongs, and the rule drops that information.

The effect shows up in CreateObjects. It takes its coordinate system from joist.PhysCSStart without any condition, builds the plane from that origin and X axis, and centres the plate on the same origin. Nothing in that path can lead to the far end, so the start is the only possible answer.

A concrete case makes it plain. Take a straight beam whose start system sits at (0, 0, 0) and whose end system sits at (6000, 0, 0), and a click at (5800, 0, 0). Today the plate is built at (0, 0, 0), 5800 units away from the click. With the rule I want, the distances are 5800 to the start and 200 to the end, so the plate is built at (6000, 0, 0). A click at (200, 0, 0) gives 200 and 5800 and keeps the plate at the start, exactly where it is now.

The decision belongs in Query, because that is the only moment the picked point exists. CreateObjects probably runs again whenever the joint is updated, and by then there is no click to consult. So Query has to reduce the point to something the rule can keep, and CreateObjects has to read that instead of assuming the start.

I could keep the point itself and compare distances on every rebuild, but that ages badly. If the beam is later moved or stretched, a fixed point in space can end up nearer to the other end and the plate would jump across. What the user means is an end of this beam, so I store the end. The plate then follows that end through the beam's own coordinate system, the way it follows the start today.

Measuring uses the origins of the two physical coordinate systems, the same source CreateObjects uses to place the plate. That way the end that wins the comparison is exactly the place where the plate lands. One small helper picks the coordinate system for a given end, and both the comparison and the creation go through it, so the two cannot drift apart.

The comparison is strict: the end wins only when it is really closer. For the 6000 beam, a click at (3000, 0, 0) gives 3000 on both sides and stays at the start, which is the present result. The start is also the answer when the picked part is not a Beam or when no point comes back with the pick. There is nothing to measure in those cases, and I do not want the selection step to begin failing where it now goes through. If nothing is picked at all, the end is left as it was.

Keeping the choice in memory is not enough. The rule is persistent, and a reloaded instance knows only what Load gives it. If the end were not stored, a plate placed correctly at the far end would go back to the start the next time the joint was rebuilt after reopening the model. That would be worse than the present behaviour, because it would look right at first and move later.

The stored data needs care. Save now writes version 1 followed by the thickness, and Load reads the version but throws its value away. Existing joints carry no end, so asking for one unconditionally would hit a missing item. The version is there for this kind of decision: Load should look for the end only from version 2 on, and otherwise set the start, which is where every existing joint has its plate.

On the writing side I prefer not to move every joint to the new version. A joint whose plate is at the start says nothing that version 1 cannot say, so it is still saved as version 1 with the thickness alone. Only a plate at the far end is written as version 2 with the extra item. The thickness keeps its key and its position straight after the version, so what is saved for a start plate is the same as today.

The end is kept as an integer with two named values, not as a type of its own. The filer already takes a plain double and gives it back as an object that is cast, and an integer fits the same pattern with little to go wrong. The numbers are part of the saved data from then on, so a comment says they must not be renumbered. Any value other than the far end resolves to the start when the coordinate system is chosen.

One point to check in a real model is the direction of the X axis at the far end. The plane takes it as its normal, just as it does at the start. The plate is flat and perpendicular to the beam whichever way that axis points, but if the thickness is laid off to one side of the plane, the side it grows towards depends on the sign. I use the beam's own end system as it comes and do not flip the vector on a guess.

The program already runs Query on a fresh instance that has only its JointId set, and it creates a second rule instance for a joint to check reloading. Both keep working, since JointId, the parameterless construction and the method signatures are untouched, and a fresh instance begins at the start.

Tests should pin down a click near each end, with the plate origin matching the corresponding coordinate system, and a click exactly midway, which stays at the start. A round trip through Save and Load should be checked for both ends, including that the integer comes back as an integer from the filer. The most valuable case is version 1 data holding only a thickness: it should load without asking for an end and give a start plate, even in an instance that was set to the far end before.

@@ -18,6 +18,25 @@
         /// </summary>
         private double _plateThickness = 10;
 
+        /// <summary>
+        /// Values of _plateEnd. They are saved with the joint, so they must not be renumbered.
+        /// </summary>
+        private const int AtStart = 0;
+        private const int AtEnd = 1;
+
+        /// <summary>
+        /// Versions written by Save. The first holds the thickness only, the second holds the
+        /// plate end after it.
+        /// </summary>
+        private const int VersionThicknessOnly = 1;
+        private const int VersionWithEnd = 2;
+
+        /// <summary>
+        /// End of the beam that carries the plate. Query sets it from the picked point, and Load
+        /// restores it.
+        /// </summary>
+        private int _plateEnd = AtStart;
+
         #region IRule Members
 
         #region Ciclo
@@ -36,6 +55,7 @@
 
         /// <summary>
         /// Collects user input of objects, which are used to define the joint. 
+        /// The point at which the beam is picked decides which of its ends gets the plate.
         /// </summary>
         /// <param name="ui">User interface.</param> 
         public void Query(IUI ui)
@@ -51,9 +71,13 @@
             FilerObject joistFilerObj = ui.AcquireSingleObjectWithPoint(86800, out errorCode, out ptPicked);
 
             // If nothing is picked, the joint keeps no input objects and CreateObjects later finds
-            // nothing to build.
+            // nothing to build. The plate end is left as it was.
             if (null != joistFilerObj)
             {
+                // The point is known only here, so it is reduced to a beam end that can be saved
+                // and that stays valid when the beam is moved later.
+                _plateEnd = GetPickedEnd(joistFilerObj as Beam, ptPicked);
+
                 IJoint jnt = DatabaseManager.Open(JointId) as IJoint;
                 if (null != jnt)
                 {
@@ -66,10 +90,55 @@
         #endregion
 #endregion
 
+        #region Plate end
+
+        /// <summary>
+        /// Finds the end of the beam that is nearer to the picked point.
+        /// </summary>
+        /// <param name="beam">Picked beam, or null if the picked part is not a beam.</param>
+        /// <param name="ptPicked">Point at which the part was picked.</param>
+        /// <returns>AtStart or AtEnd.</returns>
+        private static int GetPickedEnd(Beam beam, Autodesk.AdvanceSteel.Geometry.Point3d ptPicked)
+        {
+            // Without a beam or a point there is nothing to measure, so the start is used.
+            if (null == beam || null == ptPicked)
+            {
+                return AtStart;
+            }
+
+            double distToStart = GetEndOrigin(beam, AtStart).DistanceTo(ptPicked);
+            double distToEnd = GetEndOrigin(beam, AtEnd).DistanceTo(ptPicked);
+
+            // A point exactly midway belongs to the start.
+            return distToEnd < distToStart ? AtEnd : AtStart;
+        }
+
+        /// <summary>
+        /// Returns the origin of the coordinate system at the given end of the beam.
+        /// </summary>
+        private static Autodesk.AdvanceSteel.Geometry.Point3d GetEndOrigin(Beam beam, int end)
+        {
+            Autodesk.AdvanceSteel.Geometry.Point3d origin;
+            Vector3d xVector, yVector, zVector;
+            GetEndCS(beam, end).GetCoordSystem(out origin, out xVector, out yVector, out zVector);
+            return origin;
+        }
+
+        /// <summary>
+        /// Returns the coordinate system at the given end of the beam. Picking and creation both
+        /// use it, so the plate is placed at the same point that the pick was measured against.
+        /// </summary>
+        private static Matrix3d GetEndCS(Beam beam, int end)
+        {
+            return AtEnd == end ? beam.PhysCSEnd : beam.PhysCSStart;
+        }
+
+        #endregion
+
         #region JointInterface
 
         /// <summary>
-        /// Creates a plate at the start of the selected beam and associates it with the joint.
+        /// Creates a plate at the picked end of the selected beam and associates it with the joint.
         /// </summary>
         public void CreateObjects()
         {
@@ -86,10 +155,10 @@
 
                         Autodesk.AdvanceSteel.Geometry.Point3d csOrigin;
                         Vector3d csXVector, csYVector, csZVectors;
-                        joist.PhysCSStart.GetCoordSystem(out csOrigin, out csXVector, out csYVector, out csZVectors);
-
-                        // The plate lies in the plane through the start origin, with the start X
-                        // axis as its normal.
+                        GetEndCS(joist, _plateEnd).GetCoordSystem(out csOrigin, out csXVector, out csYVector, out csZVectors);
+
+                        // The plate lies in the plane through the origin of the picked end, with
+                        // the X axis of that end as its normal.
                         Plate p = new Plate(new Plane(csOrigin, csXVector), csOrigin);
                         p.Thickness = _plateThickness;
                         // The plate has to be written to the database before it can be handed to
@@ -149,10 +218,17 @@
         /// <param name="filer">Filer used for saving data.</param>
         public void Save(IFiler filer)
         {
-            // Load reads this version before the thickness, so the order of writes and reads must
-            // match.
-            filer.WriteVersion(1);
+            // A plate at the beam start needs no extra item, so it is still saved as version 1.
+            bool storeEnd = AtStart != _plateEnd;
+
+            // Load reads this version before the thickness and the plate end, so the order of
+            // writes and reads must match.
+            filer.WriteVersion(storeEnd ? VersionWithEnd : VersionThicknessOnly);
             filer.WriteItem(_plateThickness, "_plateThickness");
+            if (storeEnd)
+            {
+                filer.WriteItem(_plateEnd, "_plateEnd");
+            }
         }
 
         /// <summary>
@@ -161,9 +237,12 @@
         /// <param name="filer">Filer used for reading data.</param>
         public void Load(IFiler filer)
         {
-            filer.ReadVersion();
-            // The key must match the one used in Save, and the stored item is cast back to double.
+            int version = filer.ReadVersion();
+            // The keys must match the ones used in Save, and each stored item is cast back to the
+            // type it was written with.
             _plateThickness = (double)filer.ReadItem("_plateThickness");
+            // Version 1 holds no plate end; its plate is always at the beam start.
+            _plateEnd = version >= VersionWithEnd ? (int)filer.ReadItem("_plateEnd") : AtStart;
         }
         #endregion
     }
